Decoding the controller clock reply is wordier than the work it does: each date and time field goes through a second, near-identically named local, and the optional info string has two separate assignments. Make it shorter and harder to mix up, with identical results and failures.

The tail of the decode does two simple things at length. It sets AdditionalInfos in both arms of an if/else, and it converts six fields into iyear, imonth, iday, ih, im and iss, each of which is used exactly once, in the call to Update. The cause is only the habit of naming every intermediate value. The cost is real, though: ih and im, or im and iss, are easy to swap, and a swapped pair of ints still compiles.

I want one assignment for AdditionalInfos, choosing between the string that is read and String.Empty, and the conversions written directly as arguments of Update. The tempting alternative is to convert each field as it is read. I reject it because an oversized field would then throw earlier, before AdditionalInfos is set and before ControllerTime is assigned. Keeping the conversions after the new DateTimeControllerInfo preserves that order. C# evaluates arguments left to right before the call runs, so year is still converted first and seconds last.

Take a reply with 2024, 3, 9, 14, 5, 30, offset 1, DST 0, and nothing after the zone name. Today AdditionalInfos becomes empty and Update receives 2024, 3, 9, 14, 5, 30, 1, 0 and the zone; the new form passes the same values in the same positions. With a year of 3000000000, Convert.ToInt32 throws OverflowException today, leaving ControllerTime assigned but not updated. The new form throws the same exception at the same stage, so the existing comment about where decoding stops remains true.

Nothing else has to change: the date and time wizard reads ControllerTime.OlsonTimeZone, and the zone is still handed to Update as before. A test should use six distinct field values so that a swapped argument shows up, cover replies with and without the info string, and pin the overflow case, including that AdditionalInfos is already set when it throws.

@@ -44,27 +44,18 @@
 
             // The info string is optional; when the reply ends early it becomes empty rather than
             // null.
-            if (formatter.MoreInputDataAvailable())
-            {
-                AdditionalInfos = formatter.ReadObjectAs<string>();
-            }
-            else
-            {
-                AdditionalInfos = String.Empty;
-            }
+            AdditionalInfos = formatter.MoreInputDataAvailable()
+                ? formatter.ReadObjectAs<string>()
+                : String.Empty;
 
             ControllerTime = new DateTimeControllerInfo();
 
             // Convert.ToInt32 throws OverflowException for any uint above int.MaxValue, so such a
             // field stops the decode here.
-            int iyear = Convert.ToInt32(year);
-            int imonth = Convert.ToInt32(month);
-            int iday = Convert.ToInt32(day);
-            int ih = Convert.ToInt32(h);
-            int im = Convert.ToInt32(m);
-            int iss = Convert.ToInt32(s);
-
-            ControllerTime.Update(iyear, imonth, iday, ih, im, iss, gmtOffset, dst, olsonTimeZone);
+            ControllerTime.Update(
+                Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day),
+                Convert.ToInt32(h), Convert.ToInt32(m), Convert.ToInt32(s),
+                gmtOffset, dst, olsonTimeZone);
         }
     }
 }
